Picking a file always opens the dialog in a default folder, even when the variable already holds a path. Changing an existing choice means browsing back to the same folder every time. The dialog should open in the folder of the current file with that file preselected. Cancelling must still leave the value unchanged, and empty, malformed or stale paths must not cause errors.

LoadFile creates an OpenFileDialog and sets only its Filter. It calls ShowDialog without looking at the result and then copies FileName into Value whenever it is not empty. Nothing tells the dialog where the current value lives, so every browse starts from the dialog's own default location. For a variable that is usually re-pointed at a nearby file, this is the main friction in using the control.

I want to set InitialDirectory to the folder of the current Value, and FileName to the current file name when that file still exists. Presetting FileName breaks an assumption the present code relies on. Its comment says FileName stays empty on cancel, which is why the non-empty check keeps the previous value. Once FileName is preset, a cancel can hand back the bare preselected name, for example "report.xlsx". Value would then be set to a relative path, File.Exists would fail, and the icon would collapse. So the dialog result now has to be checked: anything other than DialogResult.OK returns early. That keeps today's cancel behaviour, and I rewrite the comment to match. I keep the non-empty check as a cheap guard. DialogResult resolves to the Windows Forms type, because no type of that name comes from the other imported namespaces.

I put the folder logic in a small static helper rather than inline, because the path can be anything that was deserialized or typed. Path.GetDirectoryName throws ArgumentException on illegal characters and PathTooLongException on overlong input. It returns null or empty for a root or a bare name. A folder that has since been deleted would be a useless starting point. The helper returns null in all these cases, and LoadFile then leaves the dialog untouched, which is exactly today's behaviour. I considered reusing the File.Exists test from the Value setter alone, but that would skip the useful case where the file is gone and its folder remains. There the dialog should still open in that folder, just without a preselection.

Nothing about serialization, validation or the icon changes. Value is still assigned only through its setter, so IsVisibility and IconImage update as before after a confirmed choice. The helper is private, and FileChooserValidationRule still receives the same variable.

Examples: Value "C:\Data\report.xlsx" with the file present. Today the dialog opens in the default folder. With the helper it opens in "C:\Data" with "report.xlsx" selected, and a cancel leaves Value as "C:\Data\report.xlsx". Value "C:\Gone\a.txt" where "C:\Gone" no longer exists gives null from the helper, so the dialog behaves as it does today. An empty Value does the same. A test should pin down GetInitialDirectory for an empty string, a path with an illegal character, a bare file name, a missing folder and an existing folder. It should also check that cancelling keeps the previous value even when FileName was preset.

@@ -191,9 +191,20 @@
 		private void LoadFile(object sender, MouseButtonEventArgs e) {
 			var dialog = new OpenFileDialog();
 			dialog.Filter = this.Filter;
-			// The dialog result is not checked. On cancel FileName stays empty, so the check below
-			// keeps the previous value.
-			dialog.ShowDialog();
+			var currentPath = (string)this.Value;
+			var initialDirectory = FileChooserVariable.GetInitialDirectory(currentPath);
+			if (initialDirectory != null) {
+				// Start browsing next to the current file and preselect it while it still exists.
+				dialog.InitialDirectory = initialDirectory;
+				if (File.Exists(currentPath)) {
+					dialog.FileName = Path.GetFileName(currentPath);
+				}
+			}
+			// On cancel FileName may still hold the preselected name, so only a confirmed choice
+			// replaces the previous value.
+			if (dialog.ShowDialog() != DialogResult.OK) {
+				return;
+			}
 			var selectedPath = dialog.FileName;
 			if(!string.IsNullOrEmpty(selectedPath)) {
 				this.Value = selectedPath;
@@ -212,5 +223,29 @@
 				CustomYesNoMessageBox.ShowDialog(errorMessage, MessageBoxImage.Error, FileChooserVariable.OkButton);
 			}
 		}
+
+		/// <summary>
+		/// Returns the folder of the given path when that folder exists, or null when the path is
+		/// empty, malformed or points into a folder that is gone.
+		/// </summary>
+		private static string GetInitialDirectory(string path) {
+			if (string.IsNullOrEmpty(path)) {
+				return null;
+			}
+			string directory;
+			try {
+				directory = Path.GetDirectoryName(path);
+			}
+			catch (ArgumentException) {
+				return null;
+			}
+			catch (PathTooLongException) {
+				return null;
+			}
+			if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) {
+				return null;
+			}
+			return directory;
+		}
 	}
 }
